When one file fails during an update, the whole update stops. A dropped connection, a server hiccup or a corrupted transfer ends the run, and the user is told to try again. On a large game, that means starting a long session over because of one bad moment.

I'd like an opt-in setting on the updater for how many times each file may be fetched before giving up. Retries should pause a little longer after each failure. Errors that a retry cannot fix, such as a missing file on the server, should still fail at once. With the setting left alone, behaviour should stay exactly as it is today.

Today `Download` makes exactly one attempt per file. It opens a `WebClient`, awaits `DownloadFileTaskAsync` into the ".part" file, hashes the result, and compares it with `f.Sha256`. A `WebException` from the transfer goes straight out of the method. A hash mismatch deletes the ".part" file and throws the `IOException` that says "Попробуйте ещё раз." Either way the rest of the batch is abandoned. Files already moved into place keep their cache entries, because `SaveCache` runs after each one, so the next run only repeats the unfinished work. Still, the user has to notice the failure and start the launcher again for something that often clears up a second later.

I want the retry to happen inside `Download` itself, per file. Retrying the whole batch from the caller would be worse. The caller only gets an exception and would have to call `FindOutdated` again to learn what is left. `Download` already has everything a retry needs: the `tmp` path, the URL from `m.FileUri(f)`, the expected hash, and the `before` offset that progress is measured from.

The setting is a public `DownloadAttempts` property backed by a field that starts at 1. The constructor signature stays as it is, and a caller that sets nothing sees no change. The setter rejects values below 1 with `ArgumentOutOfRangeException`, because zero attempts would mean never downloading at all. I choose a property over a new constructor parameter so that `new Updater(dir, progress)` keeps compiling and behaving as before. A private constant `RetryDelayMs` of 1000 sets the pause. After the first failure the loop waits 1000 ms, after the second 2000 ms. The pause grows as `RetryDelayMs * (attempt - 1)`, with `attempt` already incremented.

The download and verification move into a `while (true)` loop with an `attempt` counter. The project targets older C#, where `await` is not allowed inside a `catch`. So the `catch (WebException ex)` only decides: it rethrows when the attempts are used up or the error is not transient, and otherwise sets a `failed` flag. The waiting happens after the `try`. A successful transfer is hashed as before. A match breaks out of the loop, and the code after it moves the file and records the cache entry unchanged. A mismatch deletes `tmp` and either throws the same `IOException` with the same text or falls through to retry. Before each retry the loop reports `label + "  (повтор N / M)"` at fraction `before / total`. Each new attempt starts the file from zero, and the existing `cb` already reports `before + e.BytesReceived`, so progress falls back to where the file started and climbs again.

Not every `WebException` is worth retrying. A small static `IsTransient` helper looks at `e.Response` as an `HttpWebResponse`. With no response at all, as with a timeout, a DNS failure or a dropped connection, it returns true. With a response, it returns true only for 408, 429 and anything 500 or above. A 404 or 403 will not change a few seconds later, and retrying it would only stall the user before the same error.

Take `DownloadAttempts` set to 3 and a file whose first transfer drops halfway. Under the present lines, `Download` throws that `WebException` and stops. Under the new lines, the catch sees no response, attempt 1 is below 3, and `failed` is set. Progress reports "(повтор 2 / 3)" at the `before` fraction, the loop waits 1000 ms, and the second transfer overwrites the ".part" file. If that transfer hashes correctly, the file is moved and cached exactly as today. In the same setup, a server answering 404 throws on the first attempt without any pause, just as it does now.

With the default of 1, a hash mismatch deletes `tmp` and `attempt >= downloadAttempts` is immediately true. So the same `IOException` with the same message is thrown, and nothing new is reported first. A `WebException` on the first attempt is rethrown, through `throw;`, which keeps its stack. The existing call site therefore gets today's results. So does the test helper, which builds the updater with only a directory and a progress sink.

Some edge cases need a look. A transfer that fails partway may leave a partial ".part" file. On retry, `DownloadFileTaskAsync` writes the same path again, and on final failure the situation is the same as now. The `break` leaves only the inner `while`, so the outer `for` over files continues normally. The `cb` lambda captures `before` and `total`, which do not change across attempts, so all attempts report against the same base. I also mend the comments this touches: the block comment at the top now mentions that `DownloadAttempts` can refetch a file, and the note that a hash mismatch stops the batch now says it stops only once the attempts are used up.

Tests should pin down a few things. With the default, a server that serves wrong bytes still produces the existing `IOException` after one request. With three attempts, a server that corrupts the first response and serves correct bytes the second time ends with the file in place and the cache entry written. A 404 with three attempts fails after a single request. Setting the property to 0 throws `ArgumentOutOfRangeException`. Those tests should probably run against the same local test server that exercises `FetchManifest`, counting requests per path. Keeping the attempt count small keeps the one- and two-second pauses cheap.

@@ -4,7 +4,9 @@
  * Download fetches the returned files into ".part" files, verifies them and moves them into place.
  * A hash cache, saved as a tab-separated text file inside the game folder, lets a file skip
  * rehashing while its length and write time are unchanged. Both public instance methods reload the
- * cache first, because hashCache stays null until LoadCache runs.
+ * cache first, because hashCache stays null until LoadCache runs. DownloadAttempts lets Download
+ * fetch a file again after a dropped transfer, a server error or a hash mismatch; the default of
+ * one attempt keeps the old behaviour of stopping at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 
         // кэш хэшей: путь -> "длина|время|sha"  — чтобы каждый запуск не перечитывать все файлы
         private Dictionary<string, string> hashCache;
+
+        // пауза перед повтором растёт с каждой неудачей: 1 с, 2 с, ...
+        private const int RetryDelayMs = 1000;
+        private int downloadAttempts = 1;
+
+        /// <summary>
+        /// Сколько раз пытаться скачать каждый файл, прежде чем сдаться. 1 — без повторов.
+        /// </summary>
+        public int DownloadAttempts {
+            get { return downloadAttempts; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "Нужна хотя бы одна попытка.");
+                downloadAttempts = value;
+            }
+        }
 
         public Updater(string gameDir, IProgress<UpdateState> progress) {
             this.gameDir = gameDir;
@@ -111,19 +128,37 @@
                                                     (double)cur / total));
                 };
 
-                using (WebClient wc = new WebClient()) {
-                    wc.DownloadProgressChanged += cb;
-                    // Writing to ".part" leaves an existing file untouched if the transfer fails.
-                    await wc.DownloadFileTaskAsync(m.FileUri(f), tmp);
-                }
-
-                progress.Report(new UpdateState("Проверка " + Path.GetFileName(dest) + "...", (double)(before + f.Size) / total));
-                string got = await Task.Run(() => Sha256(tmp));
-                // On a hash mismatch the whole batch stops. Files already moved stay in place with
-                // their cache entries saved.
-                if (got != f.Sha256) {
-                    File.Delete(tmp);
-                    throw new IOException("Файл повреждён при загрузке: " + f.Path + ". Попробуйте ещё раз.");
+                // A transfer that drops or fails with a server error, or a file whose hash does not
+                // match, is fetched again until DownloadAttempts is used up. Each retry restarts the
+                // file from zero, so progress falls back to before.
+                int attempt = 1;
+                while (true) {
+                    bool failed = false;
+                    try {
+                        using (WebClient wc = new WebClient()) {
+                            wc.DownloadProgressChanged += cb;
+                            // Writing to ".part" leaves an existing file untouched if the transfer fails.
+                            await wc.DownloadFileTaskAsync(m.FileUri(f), tmp);
+                        }
+                    } catch (WebException ex) {
+                        if (attempt >= downloadAttempts || !IsTransient(ex)) throw;
+                        failed = true;
+                    }
+
+                    if (!failed) {
+                        progress.Report(new UpdateState("Проверка " + Path.GetFileName(dest) + "...", (double)(before + f.Size) / total));
+                        string got = await Task.Run(() => Sha256(tmp));
+                        if (got == f.Sha256) break;
+                        File.Delete(tmp);
+                        // Once the attempts are used up the whole batch stops. Files already moved
+                        // stay in place with their cache entries saved.
+                        if (attempt >= downloadAttempts)
+                            throw new IOException("Файл повреждён при загрузке: " + f.Path + ". Попробуйте ещё раз.");
+                    }
+
+                    attempt++;
+                    progress.Report(new UpdateState(label + "  (повтор " + attempt + " / " + downloadAttempts + ")", (double)before / total));
+                    await Task.Delay(RetryDelayMs * (attempt - 1));
                 }
 
                 // File.Move throws when the target exists, so the old file is removed first.
@@ -140,6 +175,15 @@
             }
 
             progress.Report(new UpdateState("Игра обновлена", 1.0));
+        }
+
+        private static bool IsTransient(WebException e) {
+            // No response means a timeout or a dropped connection, which a retry may fix. Of the
+            // HTTP errors only 408, 429 and 5xx are retried; a missing or forbidden file is not.
+            HttpWebResponse resp = e.Response as HttpWebResponse;
+            if (resp == null) return true;
+            int code = (int)resp.StatusCode;
+            return code == 408 || code == 429 || code >= 500;
         }
 
         private string LocalPath(ManifestFile f) {
